When a company or its staging database has never been configured, the Setup Company Connection and Setup Staging Connection dialogs open with every field blank. The administrator then has to retype the server, failover partner, trust setting and login, even though a company usually shares them with the system connection and a stage database shares them with the company. When nothing has been saved yet, these dialogs should offer the parent connection's server, failover, login and provider as a starting point. The database name stays for the user to enter. Connections that are already saved should open exactly as they do today.

Both the company and staging dialogs fill the shared dlgSetDSN form from whatever is stored for the company letter. dlgCompanyDSN calls PSGlobals.LoadDsn and hands the company fields straight to InitDialog. dlgStageDSN calls PSGlobals.LoadStageDsn into locals and passes those on. Neither checks whether anything was stored. For a fresh company or a company without a staging database, the server, failover, trust and login fields therefore come through empty, and probably so do the provider and auto-translate values that SaveDsn later writes. The connections form a chain: system, then company, then stage. The next level down almost always lives on the same server with the same login, so a blank form throws away information the program already holds.

I need a test for "nothing has been saved yet". An empty server is the natural one, because a connection without a server is unusable. It also means I don't have to depend on whatever the discarded first out of LoadStageDsn represents. When the server is non-empty, every value stays as loaded. That keeps already-configured connections untouched.

For the company dialog, I first copy the loaded company values into locals. If the server is empty, I call PSGlobals.LoadSystemDsn and take the server, failover, trusted flag, user and password from the Sys* fields. I also take SysProvider and SysAutoTranslate. The OK handler then saves the captured provider and auto-translate instead of reading PSGlobals.Provider and PSGlobals.AutoTranslate at click time. For a saved company those captured values are the same ones LoadDsn just set, and nothing in the dialog reloads them before OK, so the saved result stays the same. The LoadDsn call after SaveDsn stays in place and still rebuilds PSGlobals.DSN from what was written.

For the staging dialog, the outs are already plain locals, and provider and autoTranslate are captured by the OK lambda. When the stage server is empty, I overwrite them from the company connection loaded with PSGlobals.LoadDsn(companyLetter), and the lambda picks up the new values. That call has a side effect: it sets the global company fields and DSN. The company dialog's constructor already does the same thing, and frmMain passes PSGlobals.CompanyLetter, so in practice it reloads the current company's saved connection. I think that is acceptable, and simpler than duplicating a read-only loader. Where the company itself is also unconfigured, the stage dialog simply stays blank as before. I deliberately don't cascade all the way to the system connection, because a stage database on an unconfigured company is an odd case.

The database name is never copied. A company database should not default to the system database, and a stage database must not default to the company database it stages for. A prefilled database would make saving the wrong target one click away. The class summaries currently say the dialogs are filled from the company's connection and the company's stage database, so I update both to describe the fallback.

For example, take company "A" with nothing saved and a system connection on server SQL01 with trusted security. Today the company dialog opens with an empty server and OK would store whatever blank provider LoadDsn yielded. With the new code it opens showing SQL01 and trusted, with an empty database, and OK stores SQL01 under "A" with the system provider. A stage connection for "A" that is already saved on SQL02 opens showing SQL02 in both cases, with its own provider.

The dialog tests construct dlgStageDSN("A") and dlgCompanyDSN("A"). A test should pin down that with no stage stored, the staging dialog shows the company's server and login but an empty database, and that saving writes the company's provider under the "SQL Stage Database" description. A second case should confirm that a stored stage or company connection is shown unchanged. A third should confirm that an unconfigured company dialog shows the system server.

@@ -23,19 +23,36 @@
     }
 
     /// <summary>
-    /// Setup Company Connection: dlgSetDSN filled from the company's connection. OK saves it under
-    /// the company letter and rebuilds PSGlobals.DSN.
+    /// Setup Company Connection: dlgSetDSN filled from the company's connection. When the company has
+    /// no server saved yet, the server, failover, login and provider are taken from the system
+    /// connection instead (the database is left for the user). OK saves it under the company letter
+    /// and rebuilds PSGlobals.DSN.
     /// </summary>
     public class dlgCompanyDSN : dlgSetDSN
     {
         public dlgCompanyDSN(string companyLetter)
         {
             PSGlobals.LoadDsn(companyLetter);
-            InitDialog(PSGlobals.FailOver, PSGlobals.Database, PSGlobals.Server, PSGlobals.Trusted, PSGlobals.UID, PSGlobals.Pwd);
+            string failOver = PSGlobals.FailOver, database = PSGlobals.Database, server = PSGlobals.Server, uid = PSGlobals.UID, pwd = PSGlobals.Pwd;
+            bool trusted = PSGlobals.Trusted;
+            string provider = PSGlobals.Provider, autoTranslate = PSGlobals.AutoTranslate;
+            if (string.IsNullOrEmpty(server))
+            {
+                // No company connection saved yet: start from the system server and login.
+                PSGlobals.LoadSystemDsn();
+                server = PSGlobals.SysServer;
+                failOver = PSGlobals.SysFailOver;
+                trusted = PSGlobals.SysTrusted;
+                uid = PSGlobals.SysUID;
+                pwd = PSGlobals.SysPwd;
+                provider = PSGlobals.SysProvider;
+                autoTranslate = PSGlobals.SysAutoTranslate;
+            }
+            InitDialog(failOver, database, server, trusted, uid, pwd);
             Text = "Setup Company Connection - " + companyLetter;
             cmdOK.Click += (sender, e) =>
             {
-                SaveDsn(companyLetter, "Company Data Source", PSGlobals.Provider, PSGlobals.AutoTranslate);
+                SaveDsn(companyLetter, "Company Data Source", provider, autoTranslate);
                 // Reading the saved connection back sets the company fields and builds DSN.
                 PSGlobals.LoadDsn(companyLetter);
             };
@@ -43,14 +60,27 @@
     }
 
     /// <summary>
-    /// Setup Staging Connection: dlgSetDSN filled from the company's stage database. OK saves it
-    /// under the company letter.
+    /// Setup Staging Connection: dlgSetDSN filled from the company's stage database. When no stage
+    /// server is saved yet, the server, failover, login and provider are taken from the company
+    /// connection instead (the database is left for the user). OK saves it under the company letter.
     /// </summary>
     public class dlgStageDSN : dlgSetDSN
     {
         public dlgStageDSN(string companyLetter)
         {
             PSGlobals.LoadStageDsn(companyLetter, out _, out string server, out string failOver, out string database, out string uid, out string pwd, out bool trusted, out string provider, out string autoTranslate);
+            if (string.IsNullOrEmpty(server))
+            {
+                // No staging connection saved yet: start from the company's server and login.
+                PSGlobals.LoadDsn(companyLetter);
+                server = PSGlobals.Server;
+                failOver = PSGlobals.FailOver;
+                trusted = PSGlobals.Trusted;
+                uid = PSGlobals.UID;
+                pwd = PSGlobals.Pwd;
+                provider = PSGlobals.Provider;
+                autoTranslate = PSGlobals.AutoTranslate;
+            }
             InitDialog(failOver, database, server, trusted, uid, pwd);
             Text = "Setup Staging Connection - " + companyLetter;
             cmdOK.Click += (sender, e) => SaveDsn(companyLetter, "SQL Stage Database", provider, autoTranslate);
